On the cross section edit screen, choosing a section always replaces the cumulative distance with that section's own value, even when the user has typed a distance or is editing a saved record. Correcting only the name therefore silently loses the measured distance.

Let the hosting screen opt in to keeping a distance the user has entered, or one loaded from the record being edited, whichever way the section is chosen. An empty distance, or one the screen supplied itself, should still follow the selection. Screens that do not opt in must behave exactly as today.

Choosing a section can write the distance field by two routes. When a name is picked, xSectionName_Changed runs CheckInputData and, on a true result, assigns UserXSection.CumulativDist to ViewAddDist.Item. When a section arrives through SetUserXSection, the same field takes xSection.CumulativDist. Neither path looks at what the field holds first, so whatever is there is gone without a question or a warning.

That is convenient for a fresh record, where the design distance is a good first guess. It is wrong for a correction. In Edit mode OnInitialzeView loads the stored name and the stored distance, and the two belong together as a measured position. Someone who only wants to fix the name has to remember the old distance and type it back, and nothing on the field tells them that it has changed.

Take a record stored as A-1 with a distance of 123.45, and suppose the design section A-2 sits at 120.00. Today the screen opens with 123.45, the user picks A-2, the check returns true, and the field becomes 120.00. Saving then stores 120.00 under the new name. With the option on, the same pick leaves 123.45 in place, and the name changes but the distance does not when the user saves.

I want this as an opt-in, because following the selection is today's rule and some hosts probably rely on it. A public boolean property, KeepEnteredAddDist, does that job and is false unless someone sets it. The hosting fragment already configures the view after obtaining it, by attaching to CoordSelectDupulicateCallBack, so a settable property fits the way the view is used and the two-argument constructor call can stay as it is.

The obvious cheap rule would be to fill the field only when it is empty. I reject that one because of how the screen opens. WriteStack stores the distance and reads it back, and the base initialisation probably brings the stored value up again next time. A new record could then open with the previous record's 100.00 in the field, and an empty-only rule would keep that stale number for every section picked afterwards.

So the view has to know where the current value comes from. I keep one extra piece of state, filledAddDist, which is the last distance the screen put in the field by itself. A distance counts as entered when it is not empty and differs from that remembered value. This needs no change event from the field, only the equality with Distance that the screen's own input check, which rejects an empty distance, probably already relies on.

For a new record, OnInitialzeView notes whatever the base initialisation leaves in the field as filled. With 100.00 left over and the option on, picking a section at 120.00 gives 120.00, and that becomes the remembered value. If the user then types 121.35 and picks another section at 140.00, the field stays at 121.35. With the option off, that last pick gives 140.00, as it does now.

Edit mode needs the opposite treatment. The record's distance is placed by code, but it stands for something the user entered earlier, so it must count as entered. After loading it I reset filledAddDist to Distance.DataEmpty. The order matters: assigning the name may itself raise the selection event and fill the distance, so both the record's distance and the reset come after that assignment. A record whose distance is empty still accepts the next selection's value.

Both selection routes should obey the same rule, otherwise the option would protect the distance from the picker and lose it through SetUserXSection. I put the decision into one method, FillAddDist, and call it from both. It returns early only when the option is on and the distance is entered. In every other case it assigns the value, then remembers what the field reports back, in case the control adjusts the number it is given.

The user also needs a way back to the design value while the option is on. Clearing the distance field does that, since an empty field never counts as entered and the next selection fills it. That seems preferable to asking a question at each pick, which would need a new message text and would interrupt the common case. One small ambiguity remains: typing exactly the number the screen has just filled in is indistinguishable from leaving it alone, so a later pick replaces it. I accept that.

The stack round trip deserves care. DoWork saves both fields' stack values before the input is validated, so a rejected name can leave the user on the same screen with a reread distance. If storing the value rounds it, a filled 120.004 could come back as 120.00 and suddenly look typed. I therefore ask whether the distance is entered before writing, and afterwards set the remembered value so that the answer stays the same, whatever number comes back.

There is a lifecycle case too. The screen can be restored without OnInitialzeView being called, and then nothing has been noted as filled. The field initialiser leaves filledAddDist empty, so a restored distance counts as entered and survives a new selection. That errs on the side of keeping a number the user may have measured, which is the right direction for an option with this purpose. How the restored view gets its option back is up to the host and still has to be checked there.

With the option off, FillAddDist always reaches the assignment, so the field receives the same value at the same moment as before. The duplicate question and its callback are untouched, and so is the false result, which still changes nothing. The remembered value is maintained regardless of the option, which means a host can switch it on after the screen has opened and still get a correct answer about the current distance. The header text and the remark on the three check results both promise an unconditional copy, so they need the new condition as well.

Tests should pin the default first: a typed distance is replaced by both routes when the option is false. With it true, I would check that a typed 121.35 survives both routes, that a record opened for editing keeps its 123.45, that an opening value on a new record is replaced, and that a cleared field is filled again. One more case should run a save that fails on a duplicate name after an automatic fill, then pick another section and expect the distance to follow.

@@ -2,7 +2,8 @@
  * Edits the name and cumulative distance of one cross section and saves it as a new or updated
  * XMeasurePnts record. Choosing a name in the base view's picker checks it through the base
  * CheckInputData. On a duplicate it offers to pick again; otherwise it copies the chosen section's
- * cumulative distance into the distance field. DoWork saves both fields' stack values, then picks
+ * cumulative distance into the distance field, unless KeepEnteredAddDist is set and the field holds
+ * a distance the user entered. DoWork saves both fields' stack values, then picks
  * Create_XSection or Edit_XSection by XSectionManageType. Both validate the input, reject a name
  * already held by another record, and write the XMeasurePnts held in XSecWidthManageData after
  * GetXMeasurePnts updates it in place. Only creation writes a log record.
@@ -72,7 +73,8 @@
                 }
 
                 // The base check returns one of three results. Null shows the duplicate question,
-                // true copies UserXSection's cumulative distance, and false changes nothing.
+                // true offers UserXSection's cumulative distance to the distance field, and false
+                // changes nothing.
                 bool? ret = CheckInputData();
                 if (ret == null)
                 {
@@ -88,7 +90,7 @@
                 }
                 else if ((ret != null) && (ret == true))
                 {
-                    ViewAddDist.Item = UserXSection.CumulativDist;
+                    FillAddDist(UserXSection.CumulativDist);
                 }
             }
             catch (System.Exception ex)
@@ -109,6 +111,22 @@
         /// 蓄積距離。
         /// </summary>
         public ViewDistance ViewAddDist { get; private set; }
+
+        /// <summary>
+        /// 横断位置を選択しなおした際に、入力済みの蓄積距離を残すかどうか。
+        /// 既定値はfalseで、選択した横断位置の蓄積距離で常に上書きする。
+        /// </summary>
+        // In Edit mode the distance loaded from the record counts as entered. An empty distance is
+        // always filled, so clearing the field brings the selected section's distance back.
+        public bool KeepEnteredAddDist { get; set; }
+
+        /// <summary>
+        /// 画面側で最後に自動設定した蓄積距離。
+        /// </summary>
+        // Compared with the field to tell an entered distance from a filled one. If the screen is
+        // restored without OnInitialzeView, this stays empty and the restored distance counts as
+        // entered.
+        private Distance filledAddDist = Distance.DataEmpty;
 
         /// <summary>
         /// -
@@ -395,8 +413,44 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// 蓄積距離がユーザーの入力した値かどうか。
+        /// </summary>
+        /// <returns>true:入力済み　false:未入力、または自動設定のまま</returns>
+        private bool IsAddDistEntered()
+        {
+            Distance addDist = ViewAddDist.Item;
+
+            // An empty field never counts as entered, so the next selection may fill it.
+            if (addDist == Distance.DataEmpty)
+            {
+                return false;
+            }
+
+            // A distance equal to the last filled one is taken as untouched.
+            return !(addDist == filledAddDist);
+        }
+
+        /// <summary>
+        /// 選択した横断位置の蓄積距離を設定する。
+        /// </summary>
+        /// <param name="addDist">選択した横断位置の蓄積距離</param>
+        private void FillAddDist(Distance addDist)
+        {
+            if (KeepEnteredAddDist && IsAddDistEntered())
+            {
+                return;
+            }
+
+            ViewAddDist.Item = addDist;
+            // Read back from the field, in case it adjusts the value it is given.
+            filledAddDist = ViewAddDist.Item;
+        }
+
         private void WriteStack()
         {
+            bool entered = IsAddDistEntered();
+
             // Writing and then reading back leaves each field holding the value as stored.
             ViewXSectionName.WriteStack();
             ViewAddDist.WriteStack();
@@ -404,6 +458,10 @@
             //保存したデータを再読込み
             ViewXSectionName.ReadStack();
             ViewAddDist.ReadStack();
+
+            // The stored value may differ slightly from the one written. An entered distance stays
+            // entered and a filled one stays filled, whatever comes back.
+            filledAddDist = entered ? Distance.DataEmpty : ViewAddDist.Item;
         }
         #endregion
 
@@ -415,12 +473,17 @@
         public override void OnInitialzeView()
         {
             base.OnInitialzeView();
+            // Whatever the field holds on opening was not entered by the user for this record.
+            filledAddDist = ViewAddDist.Item;
             // Only Edit mode prefills the fields from the stored record; New and Next keep the
             // base defaults.
             if (XSecManageData.XSectionManageType == XSectionManageType.Edit)
             {
                 ViewXSectionName.Item = XSecManageData.XMeasurePnts.Name;
                 ViewAddDist.Item = XSecManageData.XMeasurePnts.CumulativeDist;
+                // The record's own distance counts as entered. This comes last, because setting
+                // the name may fill the distance field.
+                filledAddDist = Distance.DataEmpty;
             }
         }
 
@@ -433,7 +496,8 @@
         {
             // Only the distance is taken from the chosen section; the name field is handled by the
             // picker.
-            ViewAddDist.Item = xSection.CumulativDist;
+            // KeepEnteredAddDist applies here just as it does to the picker.
+            FillAddDist(xSection.CumulativDist);
         }
 
         #endregion
